Colony statistics can only count a consumed item list once at its listed amounts, and production only item by item. Jobs that complete several runs of a recipe at once should be able to record all results and ingredients for that run count in one call.

Production is recorded here either as one item with its amount or, through the ushort form, as a single unit of a type. On the consumption side, the list form hands each items[i] to RecordConsumed exactly as it stands. Neither side has any notion of how many times a recipe ran, so a caller finishing several runs has to repeat the calls or build scaled items itself. Each single-item call walks every entry of TimePeriods, so repetition also repeats that walk for amounts that could be summed up front.

I want a matching pair: RecordProduced and RecordConsumed, each taking an item array and a batches count. Each entry becomes a new InventoryItem with the same Type and its Amount multiplied by batches, and goes through the existing single-item method, so the periods are still updated in one place. I could instead add an optional count to the existing list form of RecordConsumed, but that changes its compiled signature, and mods probably bind to it. A separate overload leaves that call alone, and callers such as the colony meal code, which passes a single InventoryItem, resolve as they do now.

Take an ingredient list holding one entry of type 5 with amount 2, for a job that ran three times. Today one list call passes on amount 2, and reaching 6 takes three calls. With a batches value of 3, one call passes on amount 6. A result entry of amount 1 with batches 4 likewise reaches the single-item RecordProduced once, as 4.

A count of zero needs care: multiplying through would still send zero-amount items onward, and a negative count would subtract from the statistics. Both methods therefore return early when batches is zero or less. A test should pin down that three batches give the same totals as three separate recordings, that a count of 1 matches the plain list call, and that zero and negative counts record nothing.

@@ -79,6 +79,17 @@
 				TimePeriods.GetAt(i).RecordProduced(item);
 		}
 
+		/// <summary>
+		/// Records each entry with its amount multiplied by batches; zero or less records nothing.
+		/// </summary>
+		public void RecordProduced(InventoryItem[] items, int batches)
+		{
+			if (batches <= 0)
+				return;
+			for (int i = 0; i < items.Length; i++)
+				RecordProduced(new InventoryItem(items[i].Type, items[i].Amount * batches));
+		}
+
 		public void RecordProduced(ushort item)
 		{
 			// Counts one unit of the given item type.
@@ -98,6 +109,17 @@
 		{
 			for (int i = 0; i < items.Length; i++)
 				RecordConsumed(items[i]);
+		}
+
+		/// <summary>
+		/// Records each entry with its amount multiplied by batches; zero or less records nothing.
+		/// </summary>
+		public void RecordConsumed(InventoryItem[] items, int batches)
+		{
+			if (batches <= 0)
+				return;
+			for (int i = 0; i < items.Length; i++)
+				RecordConsumed(new InventoryItem(items[i].Type, items[i].Amount * batches));
 		}
 
 		public void RecordConsumed(ushort item)
